When poll ports are loaded and the data from the server does not fit together, the load fails with a bare collection error. A port whose service is missing, or a service id that comes twice in the full service list, gives text that says nothing about poll services. The error should state the problem and the service id involved. Exception types should stay as they are.

Two inconsistencies in server data can stop a port list from being built, and both surface as raw dictionary errors. In GetListInternal the services are turned into a dictionary with ToDictionary, which throws ArgumentException when two services share an id. In the array builder the service of each port is fetched with the dictionary indexer, which throws KeyNotFoundException when the id is absent. The text is whatever the runtime supplies for any dictionary: some runtimes include the key, none says that it is a poll service id. Since one bad entry fails the whole load, that text is all someone has to find the bad record with.

I want to keep both failures as failures. Skipping a port with no service would make it vanish from the list silently, and passing a null service on would only move the fault into the port object. Letting the last duplicate win would hide a data error and choose a service arbitrarily. So the exception types stay, and only the text improves. I could catch the two exceptions and wrap them, but a catch around the builder could also pick up an unrelated KeyNotFoundException from creating a port. Checking at the exact spot avoids that and has the id at hand.

Take loaded services 1, 2 and 3 and a port whose PollServiceId is 7. Today the indexer throws KeyNotFoundException with the generic text. With TryGetValue and an explicit throw, the same type says that a poll port refers to poll service id 7, which is not among the 3 loaded poll services. The count is useful because 0 points to an empty service list, while a larger number points to one absent record. For services 1, 4 and 4, ToDictionary throws a generic ArgumentException today; a small helper that fills the dictionary throws the same type and says that id 4 occurs more than once.

The order of events matters too. The services are requested first, then the ports, and the dictionary is built only afterwards. I keep the helper call in the return statement, so a failing port request is still reported ahead of a duplicate service. This order also means that a service created between the two requests, along with a port using it, can probably lead to the missing service case without any corrupt data; a clear id makes that easier to recognise. The two comments that speak of ToDictionary and the indexer throwing have to be reworded, as neither call remains there.

A test should pin the exception type and the presence of the id for both cases, plus the count for the missing service, including an empty dictionary, where it reads 0. It should also confirm that a consistent set still yields one port per view in the order received. Anything that matches on the old message text would notice the difference, but that text already belongs to the runtime, so I consider it safe to replace.

@@ -168,11 +168,30 @@
 
         private async Task<PollPort[]> GetListInternal(CommunicationLink? commLinkType)
         {
-            // All services are loaded before the ports so each port can find its service; a
-            // duplicate service id would make ToDictionary throw.
+            // All services are loaded before the ports so each port can find its service.
             var pollServiceList = await GetPollServiceList().ConfigureAwait(false);
             var pollPorts = await Client.GetPollPortList(commLinkType).ConfigureAwait(false);
-            return CreatePollPortArrayInternal(pollPorts, pollServiceList.ToDictionary(x => x.Id));
+            return CreatePollPortArrayInternal(pollPorts, CreatePollServiceDictionary(pollServiceList));
+        }
+
+        /// <summary>
+        /// Indexes the services by id. A duplicate id gives an ArgumentException that names it.
+        /// </summary>
+        private static Dictionary<int, PollService> CreatePollServiceDictionary(IEnumerable<PollService> pollServices)
+        {
+            var res = new Dictionary<int, PollService>();
+            foreach (var pollService in pollServices)
+            {
+                if (res.ContainsKey(pollService.Id))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Poll service id {0} occurs more than once in the loaded poll services.", pollService.Id));
+                }
+
+                res.Add(pollService.Id, pollService);
+            }
+
+            return res;
         }
 
         public PollPort NewPollPort(String title)
@@ -204,9 +223,16 @@
             var res = new List<PollPort>();
             foreach (var item in pollPortArray)
             {
-                // Every port's service must be in the dictionary, or the indexer throws
-                // KeyNotFoundException.
-                var pollService = pollServiceDict[item.Port.PollServiceId];
+                // Every port's service must be in the dictionary; one missing service fails the
+                // whole call, so the message names its id.
+                PollService pollService;
+                if (!pollServiceDict.TryGetValue(item.Port.PollServiceId, out pollService))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "A poll port refers to poll service id {0}, which is not among the {1} loaded poll services.",
+                        item.Port.PollServiceId, pollServiceDict.Count));
+                }
+
                 res.Add(CreatePollPortFromModel(item, pollService));
             }
 
